When a conversation script fails to compile, the only thing reported is a bare InvalidOperationException with the framework's default message. A goto or option that names a label that does not exist, and a label defined twice, all fail the same way. Nothing says which label or where in the script. A statement that has no compile support fails with a NullReferenceException from inside the compile loop. Script authors need errors that name the offending label or statement and give its position, so they can fix the script without stepping through the compiler. The exception types for label errors should stay as they are.

The root node, _conversation, compiles in two passes. In the first pass every statement appends its opcodes, and _label records the current code index under its name. In the second pass _goto and _option patch their placeholder operand from Labels. There are three ways a script can be wrong here. A label can be defined twice, a goto can name a label that never appears, and an option can name a label that never appears. Each one ends in `throw new InvalidOperationException()` with no message. The exception carries only the default framework text, so someone editing a long script can't tell which of the three happened, which label caused it, or which line to look at.

There is a fourth failure. Compile casts each child with `(node as ConvNode)` and calls a pass on the result directly. If the grammar ever maps a statement to an AST type that doesn't derive from ConvNode, the cast gives null and the call throws a NullReferenceException. That error names nothing.

All the information needed for a useful message is already in the nodes. Each AstNode carries its source Location from the parse. The label name is `ChildNodes[0].AsString` for goto and label. For an option, the text is `ChildNodes[0].AsString` and the target is `ChildNodes[1].AsString`. For a duplicate label, `context.Labels[name]` already holds the code index where the first definition landed, and that is worth reporting too.

I'll add one protected helper on ConvNode that puts the node's Location in front of a message. That way every statement formats its errors the same way, and the position comes from the node that failed. A goto's own position is more useful than the label's position, because the goto is what needs fixing. Each throw site then builds one string.Format message. For goto it is "goto names undefined label 'x'." For option it includes the option text, because several options can point at the same missing label and the text tells them apart. For a label it says the label is already defined and gives that code index.

I considered a custom exception type with Label and Location properties. That would change the exception type callers see. The compiler's caller probably catches or reports InvalidOperationException, and that still has to be checked. Keeping the same type and only adding a message is the smallest change that fixes the diagnostics without moving anything else. I also considered validating labels up front in _conversation. But the checks already sit in the right nodes, and only the wording is poor, so they stay where they are.

For the cast in Compile, I'll route both loops through one private static helper. It returns the ConvNode or throws an InvalidOperationException that names the node's Location, its AsString and its runtime type name. This is the one case where what a caller sees changes in type: today it is a NullReferenceException, afterwards it is an InvalidOperationException with a message. A null dereference is never something a caller can rely on, and that case only arises from a grammar mistake, so I think the change is right. The task asks for exactly this kind of message.

Take a script of "start:" followed by "goto finish". Now the first pass records start at 0 and emits Goto with a placeholder at index 1. The second pass then throws InvalidOperationException with the default text. After the change it throws the same type, with the goto's location followed by "goto names undefined label 'finish'.".

Take a second script: "start:", then display "x", then "start:" again. Today the second label throws with no message. Afterwards it reports the second label's location and "label 'start' is already defined at code index 0.", since the first start was recorded before any code was emitted.

There are a few edge cases. Label names come from `treeNode.Token.ValueString` through _string, so they may contain quotes or odd characters. Format only embeds them, so nothing breaks. For label I keep the lookups keyed by a local copy of the same `AsString` value; for goto only the check uses the local, and the patch still reads `ChildNodes[0].AsString`. For option I store the target in a local and use it for both the check and the patch. That keeps lookup and message in step, and the successful path produces exactly the same Code and Labels as before. Code generation, string table entries and exit deduplication are all untouched.

A test should compile a script with an undefined goto target, one with an undefined option target and one with a duplicate label. Each should assert that the exception is still InvalidOperationException and that its message contains the label name. For the option case it should also check the option text, and for the duplicate case the earlier code index. A valid script should still compile to the same words as before, for example start:, display "x", goto start giving Display, 0, Goto, 0.

@@ -32,10 +32,22 @@
             // Every label must be in Labels before any jump is resolved, so all first passes
             // finish before any second pass starts.
             foreach (AstNode node in base.ChildNodes)
-                (node as ConvNode).CompileFirstPass(context);
+                AsStatement(node).CompileFirstPass(context);
 
             foreach (AstNode node in base.ChildNodes)
-                (node as ConvNode).CompileSecondPass(context);
+                AsStatement(node).CompileSecondPass(context);
+        }
+
+        // A child that is not a ConvNode has no compile support; report which node it is and where
+        // it starts instead of failing on a null reference.
+        private static ConvNode AsStatement(AstNode node)
+        {
+            ConvNode statement = node as ConvNode;
+            if (statement == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: node '{1}' ({2}) is not a compilable statement.",
+                    node.Location, node.AsString, node.GetType().Name));
+            return statement;
         }
     }
 
@@ -49,6 +61,14 @@
         public virtual void CompileSecondPass(Compiler context)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the text of a compile error, prefixed with where this statement starts in the script.
+        /// </summary>
+        protected string CompileError(string message)
+        {
+            return string.Format("{0}: {1}", Location, message);
         }
     }
 
@@ -126,8 +146,10 @@
 
         public override void CompileSecondPass(Compiler context)
         {
-            if (!context.Labels.ContainsKey(ChildNodes[0].AsString))
-                throw new InvalidOperationException();
+            string target = ChildNodes[0].AsString;
+            if (!context.Labels.ContainsKey(target))
+                throw new InvalidOperationException(
+                    CompileError(string.Format("goto names undefined label '{0}'.", target)));
             // Label values are Code indexes, so a script of start:, then display "x", then goto
             // start compiles to Display, 0, Goto, 0.
             context.Code[InstPtr] = context.Labels[ChildNodes[0].AsString];
@@ -146,9 +168,11 @@
         {
             // Redefining a label throws. A label emits no code itself; it records the index of the
             // next instruction written.
-            if (context.Labels.ContainsKey(ChildNodes[0].AsString))
-                throw new InvalidOperationException();
-            context.Labels.Add(ChildNodes[0].AsString, context.Code.Count);
+            string name = ChildNodes[0].AsString;
+            if (context.Labels.ContainsKey(name))
+                throw new InvalidOperationException(CompileError(string.Format(
+                    "label '{0}' is already defined at code index {1}.", name, context.Labels[name])));
+            context.Labels.Add(name, context.Code.Count);
         }
     }
 
@@ -180,9 +204,11 @@
 
         public override void CompileSecondPass(Compiler context)
         {
-            if (!context.Labels.ContainsKey(ChildNodes[1].AsString))
-                throw new InvalidOperationException();
-            context.Code[InstPtr] = context.Labels[ChildNodes[1].AsString];
+            string target = ChildNodes[1].AsString;
+            if (!context.Labels.ContainsKey(target))
+                throw new InvalidOperationException(CompileError(string.Format(
+                    "option \"{0}\" targets undefined label '{1}'.", ChildNodes[0].AsString, target)));
+            context.Code[InstPtr] = context.Labels[target];
         }
     }
 
